The telemetry for a webhook event says when it was created, when processing started and when it ended, but not how long anything took. Whoever reads it has to parse and subtract timestamps, and those come from the system clock, so a clock correction midway gives a wrong or even negative figure. We want each event's telemetry to also carry its wait before processing, its processing time and its total time, in whole milliseconds and unaffected by clock changes. A figure stays empty until its stages have been recorded. The existing entries must keep their names and values.

The Telemetry dictionary exposes CreationTime, StartProcessing and EndProcessing as round-trip strings, with null for a stage that has not happened. That answers when each stage occurred, but the operational questions are about length: did the event sit waiting, or was the work itself slow? Today every consumer has to parse two strings and subtract them, and has to cope with the nulls on its own.

The subtraction is also unreliable. StartProcessing and EndProcessing are both taken from DateTime.UtcNow, which follows the system clock, and that clock can be stepped by time synchronisation. The timestamps are right for lining events up with other records, but they are the wrong source for a duration. So I don't want to compute the new figures inside the dictionary from the existing properties, although that would be the shortest route. It would move the same flaw from the consumer into this class.

Instead I use a Stopwatch that starts when the telemetry object is constructed, and I note its elapsed value when processing starts and again when the outcome is recorded. Two nullable TimeSpan fields, _startedAfter and _processedAfter, hold those marks. The wait is the first mark, the total is the second, and the processing time is their difference. One running stopwatch is better here than one per stage, because all three figures then share an origin and agree with each other.

Take an event created at 10:00:00.000 that starts 1250.4 ms later and finishes 1562.9 ms after creation, with a steady clock. Under the present lines the snapshot holds three timestamps and no length at all. Under the new lines it holds the same three timestamps plus WaitMilliseconds "1250", ProcessingMilliseconds "312" and TotalMilliseconds "1562". Now suppose the clock is set back two seconds while the event is being processed. The present snapshot shows a start near 10:00:01.250 and an end near 09:59:59.563, so a reader who subtracts gets about minus 1687 ms. The new entries still say "1250", "312" and "1562", while the timestamps keep showing what the clock said.

The values go in as strings. The dictionary is typed as object, so numbers would compile, but the times next to them are strings and Failed goes through ToString(). A consumer may well treat every non-null value as text, and I would rather not be the first to put a boxed long in there. I format with the invariant culture so that the result does not depend on the host's settings. The conversion drops the fraction, so the wait and processing figures can add up to one less than the total: marks at 1250.6 and 1562.4 give 1250, 311 and 1562. That is harmless for telemetry, but a test must not demand an exact sum.

Missing stages follow the rule the timestamps already have. Before the start is recorded, all three figures are null. After the start, only the wait is set. If an outcome is recorded for an event that never started, for instance one rejected early, the total is set while the wait and the processing time stay null. Lifted subtraction on nullable TimeSpan gives null when either side is missing, so this needs no extra branch.

The awkward case is a second start on the same object, perhaps because of a retry. StartProcessing is simply overwritten, and I let the start mark follow it so that the wait always matches the timestamp beside it. The old outcome mark would then be earlier than the new start mark, and the processing time would come out negative until the next outcome. So recording a start clears _processedAfter. I leave EndProcessing, Failed and FailureContext alone there: they keep the previous attempt's values today, and changing that is a separate decision that this task does not ask for.

In RecordEventProcessed the mark is taken right after EndProcessing, below the check that throws when a failure has no context. A rejected call therefore still leaves the object untouched, and the metric that follows already sees the final figures. The same object is handed to the recorder with the start metric too, so if the recorder reads Telemetry for metrics, which it probably does, the new keys show up there as well. I considered publishing durations as metrics of their own, but that needs new names in TelemetryMetrics and probably a view on aggregation, so the snapshot is the right place for now.

What remains is to keep the descriptions true. The header comment should say where the durations come from and when they are null, and the summary on Telemetry should mention their format. The existing keys keep their names and values; the new ones come after FailureContext. A consumer that expects a fixed set of keys would notice three more, which still has to be checked on the recorder side.

Tests should pin down the null pattern first: none set on a new object, only the wait after a start, all three after a start and an outcome, and only the total after an outcome without a start. For a completed event, each value should parse as a non-negative integer, and the total should be no smaller than either of the others. A further test should record start, outcome and start again, and expect the processing and total figures to be null. Finally, a failure without a context should still throw and leave the total null.

@@ -3,10 +3,14 @@
  * recorder and service-wide counts through the health object. Receipt, creation and start each
  * emit a count of 1 under their metric name. The outcome stamps the end time, failure flag and
  * context, counts processed or failed, then sends the whole snapshot as an event. Start and end
- * times stay null until their stage is recorded.
+ * times stay null until their stage is recorded. The wait, processing and total durations come
+ * from a stopwatch that starts with the object, not from those timestamps, so a system clock
+ * adjustment cannot distort them. A duration stays null until the stages it spans are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using UiPath.WebhookService.Health;
 
 namespace UiPath.WebhookService.Telemetry
@@ -15,6 +19,16 @@
     {
         private readonly ITelemetryRecorder _serviceTelemetry;
         private readonly IServiceHealth _serviceHealth;
+
+        // Runs for the lifetime of the event; both marks below are read from it, so every duration
+        // shares the same origin.
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+
+        // Time from creation to the latest start of processing, null until a start is recorded.
+        private TimeSpan? _startedAfter;
+
+        // Time from creation to the outcome of the latest start, null while that is pending.
+        private TimeSpan? _processedAfter;
 
         public WebhookEventTelemetry(string id, string sid, string type, ITelemetryRecorder serviceTelemetry,
             IServiceHealth serviceHealth)
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// A new dictionary is built on each read, so callers get a snapshot; unset times appear as
-        /// null and set times use round-trip format.
+        /// null and set times use round-trip format. Durations are whole milliseconds written as
+        /// culture-independent text, or null while a stage they depend on has not been recorded.
         /// </summary>
         public Dictionary<string, object> Telemetry => new Dictionary<string, object>
         {
@@ -49,7 +64,11 @@
             {"StartProcessing", StartProcessing?.ToString("o")},
             {"EndProcessing", EndProcessing?.ToString("o")},
             {"Failed", Failed.ToString()},
-            {"FailureContext", FailureContext }
+            {"FailureContext", FailureContext },
+            {"WaitMilliseconds", FormatMilliseconds(_startedAfter)},
+            // Null when either mark is missing, e.g. for an event that failed before it started.
+            {"ProcessingMilliseconds", FormatMilliseconds(_processedAfter - _startedAfter)},
+            {"TotalMilliseconds", FormatMilliseconds(_processedAfter)}
         };
 
         public void RecordEventCreated()
@@ -71,6 +90,7 @@
                 throw new ArgumentException("Why did this Event fail?", nameof(failureContext));
 
             EndProcessing = DateTime.UtcNow;
+            _processedAfter = _lifetime.Elapsed;
             Failed = !success;
             FailureContext = failureContext;
             _serviceTelemetry.RecordServiceMetric(
@@ -83,7 +103,24 @@
         public void RecordEventStartProcessing()
         {
             StartProcessing = DateTime.UtcNow;
+            _startedAfter = _lifetime.Elapsed;
+            // An outcome from an earlier start would predate this one and give a negative
+            // processing time, so the durations wait for the next outcome.
+            _processedAfter = null;
             _serviceTelemetry.RecordServiceMetric(TelemetryMetrics.NumberOfEventsProcessing, 1, this);
+        }
+
+        /// <summary>
+        /// Drops any fraction of a millisecond, so the wait and processing figures may add up to
+        /// one less than the total.
+        /// </summary>
+        private static string FormatMilliseconds(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return null;
+
+            var milliseconds = (long)duration.Value.TotalMilliseconds;
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
